Building the monster list for a scene follows cross links into further scenes with no memory of where it has been. Two scenes that link to each other send it round without end, and a scene reached through two crosses has its monsters counted twice, which makes the totals wrong. The walk should always finish, and each reachable scene should contribute its monsters exactly once per call. The scene-reading logic also exists in two copies that must be kept in step; there should be one. Both public fetch methods keep their signatures and return values.

The monster list for a scene comes from its data file: the walk goes through `scene_segments`, then the `monsters` array in each segment, and sorts every entry into either the monster list or the cross list. When a cross leads to another scene, `GetNextSceneId` gives a positive id and the code calls `FetchMonsterListByChuanSongSceneID` for that scene, handing over the same two lists. That method repeats the same steps and calls itself for any further link it finds.

The only condition on following a link is `nexsid > 0`. Nothing records which scenes have already been read, so the recursion relies entirely on the scene data forming a tree. A portal that goes back where it came from is an ordinary thing to put in a map, and the code has no defence against it.

Take scene 10 with a cross to 11, and scene 11 with a cross back to 10. Today `FetchMonsterListBySceneID(10, 10, ...)` reads 10, calls into 11, which calls into 10, which calls into 11 again, each level loading and parsing a file. No condition ever stops it, so it ends when the stack runs out. With a record of walked scenes, the walk notes 10, goes to 11, notes 11, sees that 10 is already known, and returns true with the contents of both.

The second case is quieter. Suppose scene 10 has two crosses that both lead to 12, and 12 holds 4 of monster 201. Both links are followed today, so the entries of 12 go through `ParseMonsterObj` twice, and since that method presumably adds to an existing entry for the same id, 201 comes out as 8. Under the new rule the second link is skipped and 201 comes out as 4.

That second result is a change a caller can notice, so it deserves a deliberate choice. I could track only the scenes on the current path, which would break loops but leave shared targets counted twice. I prefer once per scene, because the list describes what the scenes contain, and two doors into one room do not double what is inside it. It is also the simpler rule to state and to check.

The other problem is the duplication. `FetchMonsterListBySceneID` and `FetchMonsterListByChuanSongSceneID` hold the same table lookup, the same file load, the same parsing and the same loops; the second merely fills lists it is given. A loop guard would have to go into both and stay identical in both. Solving the recursion properly is a good moment to have one body that does the walking.

I keep the copy inside `FetchMonsterListBySceneID`, because its comments explain the layout and the link handling, and move it behind a private method, `CollectSceneMonsters`, that takes the lists and a list of visited ids. The two public methods shrink to preparing their lists and starting a walk. Adding a parameter to the public recursive method instead would expose bookkeeping that no caller should have to supply.

The scene id is recorded as the first thing `CollectSceneMonsters` does, before the table row is read. The timing matters: if it were recorded after the loops, a scene that links to itself or to an ancestor would still recurse, because the mark would not yet be there when the link is met. Recording early also means that a linked scene whose row is missing is tried once rather than once per link. It contributes nothing either way, since that failure returns before any list is touched.

The check sits where the link is followed, next to the existing `nexsid > 0` test, rather than at the top of the walker. An early exit at the top would need a return value for a scene that was already seen, and neither true nor false describes that well. At the link, no such question arises. The cross itself is still handed to `ParseCrossObj` before the check, so a portal that leads back is listed among the crosses even though it is not followed.

A plain `List<int>` holds the visited ids. Lookup is linear, but a chain of linked scenes is probably a handful long, and every step already loads and parses a file, which dwarfs the scan. The list is created fresh by each public call and shared down the recursion, so separate calls cannot influence one another and there is no static state to reset.

Return values stay as they are. The outermost scene still decides the result: false for a missing row, a missing `UseSence` column or an unparseable file, and true once its own file is read. The result for a linked scene is ignored today and remains ignored, so a broken link does not turn a good list into a failure. That fact is currently explained only in the copy that goes away, so I carry the explanation over to the surviving call.

`FetchMonsterListByChuanSongSceneID` needs a little care. It accepts null lists and replaces them locally, and I leave that alone. It also takes `scene`, which is only the stamp on the entries, and I do not treat it as visited. If someone calls it with stamp 10 and start 11, and 11 links to 10, then 10 is read once as a reachable scene. Any monsters already in the lists from an earlier call are counted again in that case, which I want written on the method, because it cannot tell how the lists were filled.

For data where every scene is reached by exactly one link, nothing moves. The walk is still depth first, entries are appended in the same order, and every entry carries the original scene's stamp. Only loops and shared targets behave differently. If some scene relies on two portals to the same target to double its totals, its numbers drop; that seems unlikely, but it is worth checking against the scene files, since the totals are probably reported onward.

A test should pin four shapes. A single link from 10 to 11 gives the same lists as before, all stamped 10. A pair linking to each other terminates, with each scene's monsters present once and both crosses listed. Two crosses to one target count that target once. A link to a scene with no row still returns true for the outer scene. Calling the fetch twice in a row should also give equal lists, which shows that no record of visited scenes leaks between calls.

@@ -5,7 +5,8 @@
  * instance or hand it to FairyMgr so handlers read current data. It also drives scene changes by
  * recording the previous and next client state. Its largest part builds monster and cross lists
  * for a scene by reading the GameScene table, loading the scene's JSON file and following cross
- * links into further scenes, and it keeps several daily counter lists updated in place.
+ * links into further scenes, reading each scene once per walk, and it keeps several daily counter
+ * lists updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -801,6 +802,28 @@
         miList = new List<MonsterInfo>();
         mCrossList = new List<MonsterInfo>();
 
+        // The record of walked scenes starts empty for every call, so separate calls never affect
+        // each other.
+        return CollectSceneMonsters(scene, sceneid, miList, mCrossList, new List<int>());
+    }
+
+    /// <summary>
+    /// Walks one scene and every scene it links to, appending to the given lists. A scene is read
+    /// at most once per walk, so links that lead back or share a target neither loop nor count its
+    /// monsters again.
+    /// </summary>
+    /// <param name="scene">scene id stamped on every entry</param>
+    /// <param name="sceneid">scene to read</param>
+    /// <param name="miList">receives the monsters</param>
+    /// <param name="mCrossList">receives the crosses</param>
+    /// <param name="visitedScenes">ids of the scenes already walked</param>
+    /// <returns>false when the scene itself cannot be read</returns>
+    private static bool CollectSceneMonsters(int scene, int sceneid, List<MonsterInfo> miList, List<MonsterInfo> mCrossList, List<int> visitedScenes)
+    {
+        // Recorded before the file is read, so a link inside this scene or below it that points
+        // back here is already recognised.
+        visitedScenes.Add(sceneid);
+
         // sceneid selects the GameScene row; scene is only copied into each MonsterInfo, which
         // lets linked scenes report under the original scene.
         WDBSheetLine gsline= CDataMgr.GameScene.GetData(sceneid);
@@ -853,15 +876,17 @@
                     // Cross entries are recorded once per id before any link is followed.
                     ParseCrossObj(mCrossList, m, scene);
                     // A positive result means this cross leads to another scene whose monsters
-                    // belong to this one too.
+                    // belong to this one too; a scene that was already walked is not entered again.
                     int nexsid = GetNextSceneId(m);
-                    if (nexsid > 0)
+                    if (nexsid > 0 && !visitedScenes.Contains(nexsid))
                     {
                         // Recursion appends into the same two lists and keeps the original scene
                         // stamp; example: scene 10 with 3 of monster 101 and a cross linking to
                         // scene 11 yields 101 with num 3 plus everything from 11, all marked scene
                         // 10.
-                        FetchMonsterListByChuanSongSceneID(scene, nexsid, miList, mCrossList);
+                        // The return value is ignored, so a linked scene that fails to load just
+                        // contributes nothing.
+                        CollectSceneMonsters(scene, nexsid, miList, mCrossList, visitedScenes);
                     }
                 }
                 else
@@ -873,9 +898,15 @@
             }
         }
 
-        // True means the scene file was read, even if it contained no monsters.
+        // True means this scene's file was read, even if it contained no monsters or one of its
+        // links could not be followed.
         return true;
     }
+    /// <summary>
+    /// Same walk as FetchMonsterListBySceneID, but it appends to lists the caller already holds.
+    /// Scenes walked by earlier calls are not remembered, so their monsters are counted again when
+    /// this walk reaches them.
+    /// </summary>
     public  static bool FetchMonsterListByChuanSongSceneID(int scene, int sceneid, List<MonsterInfo> miList, List<MonsterInfo> mCrossList)
     {
         // Reassigning a null parameter here only affects this call; results reach the caller only
@@ -888,64 +919,8 @@
             mCrossList = new List<MonsterInfo>();
         }
 
-        // Same lookup and parse steps as FetchMonsterListBySceneID, but it fills the given lists
-        // instead of creating outputs.
-        WDBSheetLine gsline = CDataMgr.GameScene.GetData(sceneid);
-        if (gsline == null)
-        {
-            return false;
-        }
-
-        int ifield = -1;
-        if (!CDataMgr.GameScene.GetFieldByName("UseSence", out ifield))
-        {
-            return false;
-        }
-
-        string strKey = gsline.GetData(ifield).ToString();
-
-        string strSceneInfo = Singleton<DataLoader>.Instance.Load("Data/Scenes/" + strKey).ToString();
-        if (strSceneInfo == null)
-        {
-            return false;
-        }
-
-        JSONObject jSceneInfo = JSONConvert.DeserializeObject(strSceneInfo);
-        if (jSceneInfo == null)
-        {
-            return false;
-        }
-
-        JSONArray scene_segments = JSONConvert.DeserializeArray(jSceneInfo["scene_segments"].ToString());
-
-        for (int i = 0; i < scene_segments.Count; i++)
-        {
-            JSONObject segment = JSONConvert.DeserializeObject(scene_segments[i].ToString());
-
-            JSONArray monsters = JSONConvert.DeserializeArray(segment["monsters"].ToString());
-            for (int j = 0; j < monsters.Count; j++)
-            {
-                JSONObject m = JSONConvert.DeserializeObject(monsters[j].ToString());
-                if (m != null && m.ContainsKey("type") && m["type"].ToString() == "cross")
-                {
-                    ParseCrossObj(mCrossList, m, scene);
-                    int nexsid = GetNextSceneId(m);
-                    if (nexsid > 0)
-                    {
-                        // The return value is ignored, so a linked scene that fails to load just
-                        // contributes nothing.
-                        FetchMonsterListByChuanSongSceneID(scene, nexsid, miList, mCrossList);
-                    }
-                }
-                else
-                {
-                    ParseMonsterObj(miList, m, scene);
-                }
-            }
-        }
-
-        // Returns true once the whole linked scene, including its own links, has been walked.
-        return true;
+        // scene is only the stamp here, so the walk starts with no scene marked as visited.
+        return CollectSceneMonsters(scene, sceneid, miList, mCrossList, new List<int>());
     }
     public static int GetNextSceneId(JSONObject jMonsterObj)
     {
